The match order grid gives traders a row's net price, full price, total accrued interest, settlement amount and fee, but not the figures they judge a deal by. To see the accrued interest inside the price, the clean part of the settlement amount, or how heavy the fee is for the size of the deal, they must do the sums by hand for every row. Please show these three figures as read-only columns beside the values they come from, with the fee in basis points. Unpriced rows should show zero, not a misleading number. Existing columns and stored values must stay as they are.

The row class is a flat record. Its opening description says that every value is exposed through a plain get/set property over a private field, and that the attributes on each property decide which values become columns and how they look. The grid can therefore only show what someone has stored. Nothing on the row puts two stored numbers together, so a relation between two columns is left for the person reading them to work out.

Three such relations matter when a trader looks at a bond deal. Full price less net price is the accrued interest carried in the price. The settlement amount less the total accrued interest is the clean amount, meaning what is paid for the bond itself. The fee divided by the settlement amount says whether the fee is large or small for that deal. All the inputs already sit on the row, so the need is for presentation and not for new data from the server.

Take a row with a net price of 100.5, a full price of 101.7345, total accrued interest of 123,450, a settlement amount of 10,173,450 and a fee of 500. Today those five numbers are all the row can offer. With the new columns it also shows 1.2345 as the interest within the price, 10,050,000.00 as the clean amount and 0.4915 as the fee in basis points. The trader can check the first two by eye against the neighbouring columns.

I considered simply making the existing Interest property visible, since it is hidden today and its name fits. I decide against it. The order panel copies its own interest value into that property, but rows that come from elsewhere may well not carry it, and that would still have to be checked. A figure taken from the two displayed prices always agrees with what stands on either side of it. Interest therefore stays hidden and keeps its value, and I only extend its comment to say that the visible interest figure does not come from it.

The other alternative is to store the three results in new fields and fill them wherever the row is filled. That would spread the same arithmetic over every place that sets a price or an amount, and one forgotten place would leave a stale number in the grid. Getters that calculate on demand cannot go stale. They also leave the set of fields untouched, so the serialized form of this Serializable class does not change, and a cloned row works out the same figures from its copied inputs.

The unfilled row needs care. A new row starts with zeros, and the panel does create one with the plain constructor. If the net price is typed in before the full price is known, a bare subtraction of 100.5 from 0 gives -100.5, which looks like a real and alarming value. I treat a zero total as not priced yet and return 0 in that case. The clean amount has the same hazard when interest is present but the settlement amount is not, so both subtractions go through one small private method that holds the rule.

The interest column needs one further check, because the opposite gap also misleads. With a full price of 101.7345 and a net price still at 0, the subtraction would present the entire price as interest. I return 0 when the net price is 0. I do not apply the same rule to the clean amount, because a total interest of 0 is perfectly legitimate for a bond that has accrued nothing, and there the clean amount equals the settlement amount.

The fee rate is a division, so a zero settlement amount must be handled explicitly. In double arithmetic a fee of 500 over 0 is infinity, and 0 over 0 is not a number. Neither throws, which means either could reach the grid as strange text. Returning 0 for an amount of 0 keeps the cell readable. I choose basis points over a percentage because fees are small next to the principal: in the example the percentage would be about 0.0049, where four decimals leave only two meaningful digits.

Subtracting doubles can leave a tiny residue in the last binary places, so the raw result for the example may not be exactly 1.2345. I do not round inside the getters. The number format on each column does that for display: four decimals for the interest and the fee rate, two for the clean amount. Rounding in the getter as well would discard precision for any code that reads the property, with no visible gain.

Position matters as much as the numbers. I place the interest figure directly before the full price, the clean amount directly before the settlement amount, and the fee rate directly before the instruction remark, next to the fee. If the grid follows declaration order, which is probable, each figure lands beside its inputs. The existing properties keep their order relative to one another. Whether the grid saves column layouts by position still has to be checked, since three extra columns would matter there.

The new properties have no setter, because a value that follows from others should not be assignable. The row already has one property without a field, YieldType, so the shape is not new to the class, though these three are visible. Data binding normally treats a property without a setter as a read-only column, and that is the behaviour I want. It is worth confirming once in the real grid that its cell handling accepts this.

Two comments become false and have to change with the code. The description at the top says each value is a plain get/set property over a field, and the note above the fields calls YieldType the only property without one. I correct both and name the calculated properties there. The second note also says that fields are touched only through their matching properties, so the new getters read FullPrice, InsPrice, SettleBalance, TotalInterest and TotalFee by property and leave that rule intact.

Existing callers notice nothing in the members they already use. The panel reads and assigns properties such as InsPrice, Interest, DiffNetPrice and FaceNumber, and casts the result of Clone back to the row type, and all of that keeps its meaning. What users do notice is three more columns in the grid. They widen it by 270 pixels in total if the first argument of the width attribute is pixels, as its use suggests.

A test should build the example row and compare the three results with a small tolerance, not with exact equality. It should then pin the gaps: only a net price gives 0 interest, only a full price gives 0 interest, interest without a settlement amount gives a clean amount of 0, and a fee without a settlement amount gives a rate of 0. A row with no accrued interest should return its full settlement amount as the clean amount. Finally, changing the full price after a first read should change the interest on the next read, which proves that nothing is remembered.

@@ -1,6 +1,8 @@
 /*
  * Holds one matched incoming order as a grid row: the instruction, counterparty, security, price,
- * settlement and fee values, each exposed through a plain get/set property over a private field.
+ * settlement and fee values, each stored value exposed through a plain get/set property over a
+ * private field. UnitInterest, NetBalance and FeeRate are read-only columns worked out from those
+ * stored values each time they are read, so they always agree with the columns beside them.
  * The attributes on each property tell the grid which values appear as columns, and how wide,
  * coloured, formatted or translated they are. Browsable(false) properties stay hidden and carry
  * only identifiers and secondary values. StockUpdate copies the security fields from a stock cache
@@ -24,8 +26,9 @@
 	public class MatchOrderIn : ICloneable
 	{
 		/// <summary>
-		/// Each backing field is read and written only through its matching property. YieldType is
-		/// the only property that has no field.
+		/// Each backing field is read and written only through its matching property. YieldType,
+		/// UnitInterest, NetBalance and FeeRate have no field: the first is a constant and the
+		/// other three are calculated from the properties they depend on.
 		/// </summary>
 		private int insBatchSerialNo;
 
@@ -477,6 +480,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The accrued interest contained in the full price, in the same unit as the two prices:
+		/// a full price of 101.7345 and a net price of 100.5 give 1.2345. As long as either price
+		/// is still 0 the result is 0, because the difference would only repeat the other price.
+		/// It is taken from the displayed prices and not from the hidden Interest value.
+		/// </summary>
+		[ColumnFont(true)]
+		[Browsable(true)]
+		[DisplayName("应计利息(元)")]
+		[ColumnWidth(90, -1, -1, true)]
+		[CellNumberDisplayFormat(NumberDisplayFormat.Decimal, "{0:N4}", RoundMode.Arith)]
+		public double UnitInterest
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (InsPrice == 0.0)
+				{
+					return 0.0;
+				}
+				return SubtractPart(FullPrice, InsPrice);
+			}
+		}
+
 		[ColumnFont(true)]
 		[Browsable(true)]
 		[DisplayName("全价(元)")]
@@ -594,6 +621,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The clean part of the settlement amount: SettleBalance without TotalInterest. A total
+		/// interest of 0 is a valid value, and the result is then the whole settlement amount. As
+		/// long as the settlement amount itself is 0 the result is 0 and never negative interest.
+		/// </summary>
+		[DisplayName("净价金额(元)")]
+		[ColumnWidth(100, -1, -1, true)]
+		[ColumnFont(true)]
+		[Browsable(true)]
+		[CellNumberDisplayFormat(NumberDisplayFormat.Decimal, "{0:N2}", RoundMode.Arith)]
+		public double NetBalance
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return SubtractPart(SettleBalance, TotalInterest);
+			}
+		}
+
 		[DisplayName("结算金额(元)")]
 		[ColumnWidth(100, -1, -1, true)]
 		[ColumnFont(true)]
@@ -704,6 +750,30 @@
 			}
 		}
 
+		/// <summary>
+		/// TotalFee as a share of SettleBalance in basis points, so a fee of 500 on an amount of
+		/// 10,000,000 gives 0.5. Basis points keep the small ratio readable with four decimals.
+		/// Without a settlement amount there is nothing to relate the fee to and the result is 0,
+		/// which also keeps infinity and NaN out of the grid.
+		/// </summary>
+		[CellNumberDisplayFormat(NumberDisplayFormat.Decimal, "{0:N4}", RoundMode.Arith)]
+		[ColumnFont(true)]
+		[ColumnWidth(80, -1, -1, true)]
+		[Browsable(true)]
+		[DisplayName("费率(BP)")]
+		public double FeeRate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (SettleBalance == 0.0)
+				{
+					return 0.0;
+				}
+				return TotalFee / SettleBalance * 10000.0;
+			}
+		}
+
 		[Browsable(true)]
 		[DisplayName("指令备注")]
 		[ColumnWidth(109, -1, -1, true)]
@@ -768,6 +838,8 @@
 
 		/// <summary>
 		/// Hidden, next to the visible TotalInterest. Nothing in this class relates the two values.
+		/// The visible UnitInterest column does not read this value either: it is worked out from
+		/// FullPrice and InsPrice, so it is right even on a row where Interest was never set.
 		/// </summary>
 		[Browsable(false)]
 		public double Interest
@@ -835,6 +907,21 @@
 		}
 
 		/// <summary>
+		/// Takes one part out of a total for the calculated columns. A total of 0 means that the
+		/// row is not priced yet, so the result is 0 instead of the part with a minus sign. The
+		/// result is not rounded here; the number format of each column does that for display.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double SubtractPart(double total, double part)
+		{
+			if (total == 0.0)
+			{
+				return 0.0;
+			}
+			return total - part;
+		}
+
+		/// <summary>
 		/// The shallow copy already has the runtime type of this instance, so the "as" cast gives
 		/// back a MatchOrderIn. Editing the copy's fields leaves the original row unchanged.
 		/// </summary>
